When the recycler reports a fault code that the fault code XML does not fully describe, the translated text is broken. An unknown x code gives an empty string, so the status label or report line shows nothing, as if there were no fault at all. An unknown y or z code gives text ending in a dangling " >> ", and the code that could not be matched is lost. Unknown levels should still be reported with their raw numbers, so that every fault stays visible and traceable. Fully described codes and the "OK" result must stay exactly as they are.

`translateFaultCode` returns "OK" when all three bytes are zero. Otherwise it loads the XML and walks down three levels with `findCode`. Each of the first two levels that matches appends its `desc` attribute followed by " >> ", and a matched z appends only its `desc`. The walk stops at the first level with no match, and `strMsg` is returned as it stands. The comment above the walk already admits the outcome. An unknown x leaves `strMsg` as `string.Empty`, and an unknown y or z leaves a trailing separator with nothing after it.

This is a real defect for the program. The callers put this string straight into a device status label, a dispense failure message, a fatal fault report and the per-line output of the non-fatal fault list. A fault whose x code is missing from the XML therefore shows as an empty label or "Fatal Fault Detected: ". The one situation where the operator most needs the numbers, a code the table does not cover, is the one where they disappear.

Here is an example, assuming the XML describes x=1 as "Hopper" and y=2 under it as "Jam" but has no z=9. Today the code 1-2-9 translates to "Hopper >> Jam >> ". With the fix it becomes "Hopper >> Jam >> Unknown (9)". A code 7-2-1 with no x=7 in the XML translates today to "" and becomes "Unknown (7) >> Unknown (2) >> Unknown (1)". A fully matched code such as the one that today reads "Hopper >> Jam >> Exit" keeps exactly that text. Each part comes from `desc` and the parts are joined with the same " >> " separator.

The lookup order cannot change. A y element can only be found inside its x element, and a z element only inside its y. So once a level fails, the levels below it cannot be looked up, and their raw codes are the only honest thing to show. I express this by making each lookup depend on the previous one being non-null. The string is then built in one step from all three levels, using a small private helper that gives the element's `desc` or "Unknown (n)" when there is no element. This removes the nested ifs and the mutable `strMsg`, and it guarantees three parts every time.

I considered a few alternatives. Keeping the nested ifs and adding else branches would repeat the fallback text in three places and keep the awkward accumulation. Trimming the trailing " >> " would hide the symptom but still drop the unmatched code, and it would still return an empty string for an unknown x. Returning the whole code as "007-002-001" on any miss would throw away the descriptions that were found.

There are a few edge cases. A matched element with no `desc` attribute still gives an empty part, as `GetAttribute` does today. I leave that alone because the element was found and the XML is at fault. A z code of zero that has no element under its y now shows "Unknown (0)" instead of nothing. That is accurate, since the XML really has no entry for it. The "OK" shortcut and the all-zero check stay as they are. Malformed XML still throws `XmlException` from `LoadXml`, and the comment saying so remains true. The comment about the walk stopping does not, so I rewrite it to say that lookups stop but the raw codes are still shown. The `<returns>` documentation also needs the same mention.

Callers are unaffected in shape, because the method still takes the XML string and returns a string. Some callers test the x, y and z sum before calling, and those tests are untouched because the properties do not change. The existing test that expects "Hopper >> Jam >> Exit" for a fully described code keeps passing.

A test should cover three cases. The first is a code whose x is unknown, which should give three "Unknown (n)" parts instead of an empty string. The second is a code with known x and y but unknown z, which should give the two descriptions followed by "Unknown (z)" with no trailing separator. The third is a code whose y is unknown, which should show the x description and then the raw y and z. A zero code should still give "OK".

@@ -36,33 +36,24 @@
         /// Translates the fault code with the fault code XML (X elements holding Y elements holding Z elements)
         /// </summary>
         /// <param name="xyzXml">The fault code XML</param>
-        /// <returns>"OK" when there is no fault, else the descriptions as "x >> y >> z"</returns>
+        /// <returns>"OK" when there is no fault, else the descriptions as "x >> y >> z", where each code
+        /// the XML does not describe is shown as "Unknown (n)"</returns>
         public string translateFaultCode(string xyzXml)
         {
             // Each code is one byte (0-255), so the sum is zero only when all three are zero.
             if (_x + _y + _z == 0)
                 return "OK";
 
-            string strMsg = string.Empty;
             XmlDocument xml = new XmlDocument();
             // The XML is parsed again on every call, and malformed input throws XmlException.
             xml.LoadXml(xyzXml);
+            // Lookups stop at the first level with no match, since the levels below it have no
+            // parent to be found in; each such level shows its raw code instead, so the result
+            // always has three parts and never comes out empty or ending in " >> ".
             XmlElement x = findCode(xml.DocumentElement, _x);
-            // The walk stops at the first level with no match, so the result can be empty when x
-            // is unknown, or end in " >> " when y or z is unknown.
-            if (x != null)
-            {
-                strMsg = x.GetAttribute("desc") + " >> ";
-                XmlElement y = findCode(x, _y);
-                if (y != null)
-                {
-                    strMsg = strMsg + y.GetAttribute("desc") + " >> ";
-                    XmlElement z = findCode(y, _z);
-                    if (z != null)
-                        strMsg = strMsg + z.GetAttribute("desc");
-                }
-            }
-            return strMsg;
+            XmlElement y = x != null ? findCode(x, _y) : null;
+            XmlElement z = y != null ? findCode(y, _z) : null;
+            return describe(x, _x) + " >> " + describe(y, _y) + " >> " + describe(z, _z);
         }
 
         /// <summary>
@@ -79,5 +70,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the description of a matched element, or the raw code when nothing matched
+        /// </summary>
+        private static string describe(XmlElement element, int code)
+        {
+            if (element == null)
+                return "Unknown (" + code + ")";
+            return element.GetAttribute("desc");
+        }
     }
 }
